IsValidJson builds a complete JSON document only to throw it away, so each check pays for an index of every value in the text. Make the check cheaper, especially on large payloads, while every input still gets the same true or false answer.

IsValidJson calls JsonDocument.Parse and disposes the result straight away; the comment there says only the parse outcome matters. Parsing into a document does two jobs, though: it walks the tokens, which is what decides validity, and it records a metadata row for each one so that elements can be looked up later. Nobody can look anything up here, because the document never leaves the method. That second job grows with the number of tokens, so it is wasted most on large payloads, and this helper probably runs on whole payloads.

I read the tokens directly with Utf8JsonReader until Read returns false. It applies the same default rules as the document parser: no comments, no trailing commas, one top-level value and the default depth limit. The reader needs UTF-8 bytes, and a fresh array per call would give back part of the gain, so I rent the buffer from ArrayPool and return it in a finally block. I clear it on return because it holds the caller's text. Catching only JsonException would be tidier, but the bare catch is what turns null into false, so it stays.

The encoding needs care. Encoding.UTF8 silently replaces an unpaired surrogate, which would make a string containing one look valid, whereas JsonDocument.Parse rejects it. A UTF8Encoding built to throw on invalid input keeps that answer false. Null still throws ArgumentNullException, now from GetByteCount, before anything is rented. Empty text rents a zero-length buffer, and the first Read throws because there is no token.

For {"a":[1,2]} the present lines build a document covering the object, the name, the array and both numbers, then return true; the new lines step over the same tokens and return true with no document. For {"a":1 both throw on the missing brace and return false. A test should pin down those two along with null, the empty string, two values such as 1 2, a trailing comma, nesting beyond the default depth, and a quoted unpaired surrogate, all of which must remain false.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.Json;
 using System;
+using System.Buffers;
 using System.Security.Cryptography;
 namespace Data.Utility.Helpers
 {
@@ -49,14 +50,27 @@
             }
             return stringBuilder.ToString();
         }
+        // Throws on an unpaired surrogate instead of replacing it, so such text counts as invalid.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static bool IsValidJson(string json)
         {
             try
             {
                 // Any exception, whether a JsonException on malformed text or an
-                // ArgumentNullException on null, yields false. The parsed document is disposed at
-                // once because only the parse outcome matters.
-                JsonDocument.Parse(json).Dispose();
+                // ArgumentNullException on null, yields false. Only the parse outcome matters, so
+                // the tokens are read through without building a document.
+                byte[] buffer = ArrayPool<byte>.Shared.Rent(StrictUtf8.GetByteCount(json));
+                try
+                {
+                    int written = StrictUtf8.GetBytes(json, 0, json.Length, buffer, 0);
+                    Utf8JsonReader reader = new Utf8JsonReader(buffer.AsSpan(0, written));
+                    while (reader.Read()) { }
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+                }
                 return true;
             }
             catch
